The status enumerations only describe the happy path. An add-in can be "available" but not disabled, installing or broken. A deployment can be prepared or successful but never in progress or failed. A data area is only ever "healthy", and an area user only "available". Code that needs to record or display anything else has to fall back to bare integers, and the default add-in status is not a named value at all. The missing lifecycle states should be added without renumbering the existing ones. Callers also need one shared way to ask whether a status is usable, in progress or finished.

The four status enumerations in this file each carry only one or two members. `AddinStatus` has just `Available = 1`. `AddinDeployStatus` has `Prepared = 0` and `Successful = 1`. `DataAreaStatus` has only `Healthy = 0`, and `AreaUserStatus` has only `Available = 0`. Every one of them names a state that is inherently part of a lifecycle, but only the final, good state of that lifecycle exists as a member.

The cause is that these types were cut down to what the first callers needed. Any code that wants to mark a deployment as failed, or a data area as being upgraded, has nothing to assign. It has to cast an integer, which compiles but carries no meaning and prints as a number. For `AddinStatus` there is a second problem. Its only member is 1, so `default(AddinStatus)`, which is what an uninitialised field or a freshly constructed object holds, is a value with no name. `ToString()` on it gives "0".

I want to fill out each enumeration with the states its own summary implies, and keep every existing member at its current number. These values are very probably persisted, and `AddinDeployStatus` in particular feeds the add-in deployment settings. So renumbering is out of the question. New members go after the existing ones with fresh numbers, apart from `NotSetting = 0` ahead of `Available` in `AddinStatus`, and the existing names stay exactly as they are, so every switch or comparison elsewhere keeps compiling and keeps matching the same values.

For `AddinStatus` I add `NotSetting = 0` in front of `Available = 1`. The file already uses `NotSetting` for the zero value of `SystemUserLevel` and `AccountUse`, so the naming is consistent. The enum then continues with `Disabled = 2`, `Installing = 3`, `Uninstalling = 4` and `Broken = 5`. The one observable difference for existing code is that a default `AddinStatus` now prints as "NotSetting" instead of "0". I consider that the point of the change rather than a regression, but it is worth stating.

`AddinDeployStatus` gains `Deploying = 2`, `Failed = 3`, `Canceled = 4` and `Removed = 5`. `Prepared` remains the pre-deployment state and `Successful` the good end state, so a deployment can now be described from preparation through to removal of the package.

`DataAreaStatus` gains `Creating = 1`, `Upgrading = 2`, `Maintenance = 3`, `Damaged = 4`, `Deleting = 5` and `Deleted = 6`. `AreaUserStatus` gains `Pending = 1` for a user whose registration is not yet complete, `Suspended = 2` and `Removed = 3`. All of these follow the file's style: a one-line Japanese `<summary>` directly above each member, no blank lines between members, and trailing commas.

Adding members alone leaves every caller to decide for itself which states count as "usable" or "still running". That is exactly the kind of logic that drifts. One screen treats `Maintenance` as usable and another does not. So I also want a small static class of extension methods next to the enums that answers those questions once. It provides `IsUsable` for `AddinStatus`, `DataAreaStatus` and `AreaUserStatus`, `IsInProgress` for `AddinStatus`, `AddinDeployStatus` and `DataAreaStatus`, and `IsCompleted` for `AddinDeployStatus`. C# resolves overloaded extension methods on the receiver type, so the same name can serve several enums without ambiguity.

I considered putting these predicates as attributes on the members, or keeping a lookup table keyed by value. Attributes would need reflection at every call, and a table would be a second place to keep in sync. A `switch` with explicit `case` labels keeps the classification right next to the member list and is cheap. It also fails safe: any value not listed, including an integer cast to an undefined member, falls into `default` and returns false. I avoid switch expressions and stick with classic `switch` statements and `==` comparisons, since nothing in this project shows which language version it builds with.

The exact semantics matter. `IsUsable` is true only for the single good state: `AddinStatus.Available`, `DataAreaStatus.Healthy` and `AreaUserStatus.Available`. `Disabled`, `Maintenance` and `Pending` all report false, because in each case the thing exists but must not be used yet. For add-ins, `IsInProgress` covers `Installing` and `Uninstalling`. For deployments it covers only `Deploying`. For data areas it covers `Creating`, `Upgrading` and `Deleting`, but not `Maintenance`, which is a held mode rather than a running operation. `IsCompleted` on a deployment is true for `Successful`, `Failed`, `Canceled` and `Removed`, and false for `Prepared` and `Deploying`. So `Prepared` is neither in progress nor completed, which is accurate for a package waiting to be sent.

Two examples. Today, `(DataAreaStatus)2` is an anonymous value that prints as "2", and nothing can tell a caller whether it is safe to open. With the new members it prints as "Upgrading", `IsUsable()` returns false and `IsInProgress()` returns true. Likewise, `default(AddinStatus)` prints as "0" today and as "NotSetting" afterwards, with `IsUsable()` false and `IsInProgress()` false.

The existing uses elsewhere are unaffected. The converters switch on `DatabaseCertifyType` and `DatabaseServerType`, and the add-in info code iterates `CustomConfigType`. None of those types change. Code that compares against `AddinDeployStatus.Successful` or `DataAreaStatus.Healthy` still compares against the same numbers. Switches over these enums that lack a `default` branch will still compile. They simply will not handle the new states until someone extends them, which is where the new predicates are meant to help.

The new class goes at the end of the namespace, after `IntDateDisplayStyle`, and uses nothing beyond the language itself. The existing `using System;` is sufficient and no import is needed.

A test should pin down the numeric values of every member, old and new, so that accidental reordering is caught. It should also check the full truth table of each predicate over all defined members. Finally, it should cast an out-of-range integer, such as `(AddinStatus)99` or `(DataAreaStatus)(-1)`, and confirm that every predicate returns false for it, because that fail-safe behaviour is what callers will rely on when reading older or corrupted data.

@@ -167,8 +167,18 @@
     /// </summary>
     public enum AddinStatus
     {
+        /// <summary>未設定</summary>
+        NotSetting = 0,
         /// <summary>利用可能</summary>
         Available = 1,
+        /// <summary>無効（インストール済みだが利用停止中）</summary>
+        Disabled = 2,
+        /// <summary>インストール中</summary>
+        Installing = 3,
+        /// <summary>アンインストール中</summary>
+        Uninstalling = 4,
+        /// <summary>破損（読み込みに失敗）</summary>
+        Broken = 5,
     }
 
     /// <summary>
@@ -180,6 +190,14 @@
         Prepared = 0,
         /// <summary>配布成功</summary>
         Successful = 1,
+        /// <summary>配布中</summary>
+        Deploying = 2,
+        /// <summary>配布失敗</summary>
+        Failed = 3,
+        /// <summary>配布取り消し</summary>
+        Canceled = 4,
+        /// <summary>配布解除（パッケージを削除済み）</summary>
+        Removed = 5,
     }
 
     /// <summary>
@@ -189,6 +207,18 @@
     {
         /// <summary>正常</summary>
         Healthy = 0,
+        /// <summary>作成中</summary>
+        Creating = 1,
+        /// <summary>バージョンアップ中</summary>
+        Upgrading = 2,
+        /// <summary>メンテナンス中</summary>
+        Maintenance = 3,
+        /// <summary>破損</summary>
+        Damaged = 4,
+        /// <summary>削除中</summary>
+        Deleting = 5,
+        /// <summary>削除済み</summary>
+        Deleted = 6,
     }
 
     /// <summary>
@@ -198,6 +228,12 @@
     {
         /// <summary>利用可能</summary>
         Available = 0,
+        /// <summary>登録待ち</summary>
+        Pending = 1,
+        /// <summary>利用停止</summary>
+        Suspended = 2,
+        /// <summary>削除済み</summary>
+        Removed = 3,
     }
 
     /// <summary>
@@ -221,4 +257,104 @@
         /// <summary>漢字（2024年4月1日、令和6年4月1日）</summary>
         Kanji = 1,
     }
+
+    /// <summary>
+    /// ステータス列挙型の判定を行う拡張メソッド
+    /// </summary>
+    public static class StatusExtensions
+    {
+        /// <summary>
+        /// アドインが利用可能な状態かどうかを判定します。
+        /// </summary>
+        /// <param name="status">アドインのステータス</param>
+        /// <returns>利用可能な場合は true</returns>
+        public static bool IsUsable(this AddinStatus status)
+        {
+            return status == AddinStatus.Available;
+        }
+
+        /// <summary>
+        /// アドインがインストールまたはアンインストールの処理中かどうかを判定します。
+        /// </summary>
+        /// <param name="status">アドインのステータス</param>
+        /// <returns>処理中の場合は true</returns>
+        public static bool IsInProgress(this AddinStatus status)
+        {
+            switch (status)
+            {
+                case AddinStatus.Installing:
+                case AddinStatus.Uninstalling:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// アドインパッケージの配布が処理中かどうかを判定します。
+        /// </summary>
+        /// <param name="status">アドインパッケージの配布状況</param>
+        /// <returns>配布中の場合は true</returns>
+        public static bool IsInProgress(this AddinDeployStatus status)
+        {
+            return status == AddinDeployStatus.Deploying;
+        }
+
+        /// <summary>
+        /// アドインパッケージの配布が終了しているかどうかを判定します。
+        /// </summary>
+        /// <param name="status">アドインパッケージの配布状況</param>
+        /// <returns>成功・失敗・取り消し・配布解除のいずれかの場合は true</returns>
+        public static bool IsCompleted(this AddinDeployStatus status)
+        {
+            switch (status)
+            {
+                case AddinDeployStatus.Successful:
+                case AddinDeployStatus.Failed:
+                case AddinDeployStatus.Canceled:
+                case AddinDeployStatus.Removed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// データ領域が利用可能な状態かどうかを判定します。
+        /// </summary>
+        /// <param name="status">データ領域のステータス</param>
+        /// <returns>正常な場合は true</returns>
+        public static bool IsUsable(this DataAreaStatus status)
+        {
+            return status == DataAreaStatus.Healthy;
+        }
+
+        /// <summary>
+        /// データ領域が作成・バージョンアップ・削除の処理中かどうかを判定します。
+        /// </summary>
+        /// <param name="status">データ領域のステータス</param>
+        /// <returns>処理中の場合は true</returns>
+        public static bool IsInProgress(this DataAreaStatus status)
+        {
+            switch (status)
+            {
+                case DataAreaStatus.Creating:
+                case DataAreaStatus.Upgrading:
+                case DataAreaStatus.Deleting:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// データ領域ユーザーが利用可能な状態かどうかを判定します。
+        /// </summary>
+        /// <param name="status">データ領域ユーザーのステータス</param>
+        /// <returns>利用可能な場合は true</returns>
+        public static bool IsUsable(this AreaUserStatus status)
+        {
+            return status == AreaUserStatus.Available;
+        }
+    }
 }
